Adding files to the attachment list can corrupt it. If the list was prefilled through setAttachment without a trailing line break, the first added path is glued onto the last existing one, producing one bogus path. Stray blanks around a path, blank-only lines and the same file listed twice also reach the fax unchanged. Each distinct file should become exactly one clean attachment.

The send routine builds the attachment list from txtAttachment.Lines. It skips lines that Library.isEmpty reports as empty and adds every other line verbatim to fax.attachments. btnAddAttachment_Click appends each chosen file as name + "\n". It assumes the box already ends with a line break. That holds when every earlier line came from the same button. Callers prefill the box through setAttachment with whatever string they have, and nothing forces that string to end in a newline. When it doesn't, the next added path runs straight on from the last character of the existing text.

Take setAttachment("C:\a.pdf") followed by adding C:\b.pdf. Today the text becomes "C:\a.pdfC:\b.pdf\n", and Lines yields "C:\a.pdfC:\b.pdf" plus an empty line. The send then carries one attachment that names no real file. It most likely ends in FileNotFoundException and "Error.NoFile" even though both files exist. With the fix, the handler first checks whether the current text is non-empty and lacks a trailing "\n". If so, it appends a break, and the text becomes "C:\a.pdf\r\nC:\b.pdf\r\n", which yields two attachments. I also switch the separator to "\r\n". The multiline edit control only shows CR LF as a visible line break, so the user sees the separation that Lines will produce. The tbFax comment about dropping the trailing empty line stays true because every appended path still ends in a break.

The same concern applies when reading the list back. A path typed or pasted with leading or trailing blanks is passed through as is, and a leading blank makes the file unfindable. A line of only spaces is probably not treated as empty by Library.isEmpty, so it would be sent as an attachment. I trim each line before the emptiness check, so "  C:\a.pdf " becomes "C:\a.pdf" and "   " is skipped. I considered trimming in btnAddAttachment_Click instead. But the dialog never returns padded names, and the text can come from setAttachment or manual typing, so trimming belongs where the lines are consumed.

Adding the same file twice, or prefilling a path and then picking it again, would send it twice. I keep a local list of the paths already taken, compared in lower case because Windows paths are case-insensitive. Later repeats are skipped, and the first spelling is kept in its original order. A fully qualified System.Collections.ArrayList avoids a new using directive. I don't rely on fax.attachments supporting Contains, since its type lives elsewhere.

Nothing else changes. The empty-number check and the local versus server routing stay as they are, as do the success message, the FileNotFoundException mapping and the DialogResult handling. Tests should pin down a few cases. A prefilled attachment without a trailing break, followed by an added file, should give two attachments. Padded lines and blank-only lines should be cleaned or dropped. "C:\A.pdf" and "c:\a.pdf" together should give a single attachment.

@@ -288,12 +288,22 @@
 
 			// Separate the attachements by newline
 			string [] arrayAttachment = txtAttachment.Lines;
-			foreach(string attachment in arrayAttachment) {
+			// Paths already taken, in lower case, since file names are not case sensitive.
+			System.Collections.ArrayList seen = new System.Collections.ArrayList();
+			foreach(string line in arrayAttachment) {
+				// Blanks around a typed or pasted path are not part of the file name.
+				string attachment = line.Trim();
 				// Blank lines are skipped, which drops the trailing empty line left by the newline
 				// that btnAddAttachment_Click appends after each path.
 				if(Library.isEmpty(attachment)) {
 					continue;
 				}
+				// The same file listed twice is sent only once.
+				string key = attachment.ToLower();
+				if(seen.Contains(key)) {
+					continue;
+				}
+				seen.Add(key);
 				fax.attachments.Add(attachment);
 			}
 
@@ -336,10 +346,17 @@
 		private void btnAddAttachment_Click(object sender, System.EventArgs e) {
 			if(openFileDialog.ShowDialog(ClientLib.findForm(this)) == DialogResult.OK) {
 				string [] names = openFileDialog.FileNames;
+				// Text given through setAttachment may not end with a line break; without one the
+				// first new path would be glued onto the last existing line.
+				string current = txtAttachment.Text;
+				if(current.Length > 0 && !current.EndsWith("\n")) {
+					txtAttachment.AppendText("\r\n");
+				}
 				foreach(string name in names) {
 					// Every selected file goes on its own line so that txtAttachment.Lines splits
-					// them back into separate attachments.
-					txtAttachment.AppendText(name + "\n");
+					// them back into separate attachments. The edit control only shows CR LF as a
+					// line break, so that is the separator used.
+					txtAttachment.AppendText(name + "\r\n");
 				}
 			}
 		}
